A screen's grid layout is stored only when the control is disposed, under the setting name and user it was last loaded with. If a screen loads the layout for another name or user while it is open, whatever the user arranged under the earlier one is silently lost. Store the earlier layout before switching. Also let a screen have its layout stored at any moment while it stays open, and learn whether that worked. A failed store must only be logged, as now. Loading the same name and user again, or passing no user, must behave as today.

LoadFormPositions overwrites _positionsSetting and _positionsUser as soon as it is called, then reads the stored layout for the new pair if there is a user. The only place that writes a layout back is Dispose, which uses whatever those two fields hold by then. So the control remembers exactly one name and user, and a second load with a different pair erases the only record of where the current arrangement belongs.

Take a screen that calls LoadFormPositions("Arrivals", user), lets the user drag some columns, and then calls LoadFormPositions("Departures", user). Today the second call replaces the name and loads the other layout; on disposal SavePositions runs once, with "Departures". Nothing is ever saved under "Arrivals", and nothing is logged either. With the change, the second call first runs SavePositions with "Arrivals" and the remembered _storedPositions, then loads "Departures", and disposal saves "Departures" as before. Both arrangements survive.

The same gap shows in a quieter form for a screen that stays open for a long time. This class is the base of many screens and panels, including the desktop screens, and some of those probably live for most of a session. They have no way to ask for their layout to be stored at a sensible moment, because the saving code sits inside Dispose. Moving that code into a public StoreFormPositions method covers the explicit request, the switch and the disposal with one body, and keeps the error handling identical in all three. The alternative of a second copy of the try block inside LoadFormPositions would fix the switch but leave screens without the on-demand call.

Not every repeated load is a switch. Calling LoadFormPositions("Arrivals", user) twice with the same user today restores the stored arrangement over whatever is on screen, which a caller may use as a way to revert. If I stored first, that second call would read back the current arrangement and the revert would stop working. So the store happens only when the name or the user differs from the remembered one. The user comparison is most likely by reference; a different object for the same person would then count as a switch and store first, which I accept, though it is worth checking how callers obtain the object.

A null user needs its own decision. At present passing null clears _positionsUser, so Dispose skips the save, and that is the only means a caller has to stop the layout from being stored. Storing on such a call would turn that round, so the condition requires a non-null user. The very first load needs no special case: the name differs from the unset field, the condition holds, but StoreFormPositions finds no remembered user and returns false without touching anything.

Failure handling carries over from Dispose. An exception while saving is caught and logged with the same text and the control's Name, and the method returns false. On a switch the new layout is loaded regardless, because a broken save of the old one should not stop the screen from showing the next. When an on-demand store fails, _storedPositions keeps its earlier value, since the assignment never completes, so a later attempt or the one at disposal starts from the same baseline. On success it takes the value SavePositions returns, so repeated stores chain correctly.

Dispose becomes a call to StoreFormPositions followed by clearing _positionsUser. The clearing now runs unconditionally, which makes no difference when the field is already null, and a second Dispose still saves nothing. The ordering is kept too: the layout is saved before the bold font is released and before base.Dispose.

Tests should pin down that switching from "Arrivals" to "Departures" saves under the first name before loading the second, that loading "Arrivals" twice with one user saves nothing in between, and that a null user still ends storing. One more should check that StoreFormPositions returns false with nothing loaded and true after a successful save. What LoadPositions does for a name with nothing stored yet still has to be checked; the grids probably just keep the arrangement they have.

@@ -66,32 +66,48 @@
             new LongOperation(this, action, false);
         }
 
-        /// <summary>Restores the stored layout of the persisted grids, and stores it again when the
-        /// control is disposed.</summary>
+        /// <summary>
+        /// Restores the stored layout of the persisted grids, and stores it again when the control is
+        /// disposed or another setting or user is loaded. Loading the same one again drops unsaved
+        /// changes; without a user nothing is stored any more.
+        /// </summary>
         public void LoadFormPositions(string settingName, UserSettings user)
         {
+            if (user != null && (settingName != _positionsSetting || user != _positionsUser))
+                StoreFormPositions();
+
             _positionsSetting = settingName;
             _positionsUser = user;
             if (user != null)
                 _storedPositions = FormUtils.LoadPositions(controlPositionProvider, user, settingName);
         }
 
+        /// <summary>
+        /// Stores the layout of the persisted grids now, under the setting and user last loaded.
+        /// False when none is loaded or the layout could not be stored; the failure is logged.
+        /// </summary>
+        public bool StoreFormPositions()
+        {
+            if (_positionsUser == null)
+                return false;
+            try
+            {
+                _storedPositions = FormUtils.SavePositions(controlPositionProvider, _positionsUser, _positionsSetting, _storedPositions);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not store the layout of " + Name, ex);
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_positionsUser != null)
-                {
-                    try
-                    {
-                        _storedPositions = FormUtils.SavePositions(controlPositionProvider, _positionsUser, _positionsSetting, _storedPositions);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Could not store the layout of " + Name, ex);
-                    }
-                    _positionsUser = null;
-                }
+                StoreFormPositions();
+                _positionsUser = null;
                 if (_boldFont != null)
                     _boldFont.Dispose();
             }
